In NFC3 mode, a constant-lumen time that is read from a tag and encoded again without being touched can come back one step lower. A time shown as 8 is stored as 0, and 49 is stored as the step that reads 41, so repeated writes keep pulling time points down. Every time that reading can produce must encode to the step it came from. Other whole times, the limit at the top step and all stored level codes must stay as they are. Reading and writing should also rest on one definition of the packed format, so that they cannot disagree again.

`CalculateNFC3CLOTime` and `CalculateDutyCycleLB` are meant to be inverses, and for times they are not. The decoder takes the low nibble, multiplies it by 8192, divides by 1000 and rounds to a whole number. The encoder multiplies the time by 1000, divides by 8192 and truncates. When the decoder has rounded down, the time handed to the encoder is slightly smaller than the true step value, and truncation then lands on the step below.

Nibble 1 shows it most simply. It decodes to 8.192, which becomes 8. Encoding 8 computes 8000 / 8192, about 0.98, and the cast to `byte` makes that 0. With level 79 the present code returns 0x50, whose time reads back as 0. The byte that held the time in the first place had a low nibble of 1, so the right answer is 0x51.

Nibble 10 hides the problem, and it happens to be the example in the existing comments. It decodes to 81.92, which rounds up to 82, and 82000 / 8192 is a little over 10, so truncation gives 10 again. The round trip therefore works for the nibbles that round up and fails for those that round down, which are 1, 2, 6, 7, 11, 12 and 13. Their decoded times are 8, 16, 49, 57, 90, 98 and 106.

The parameter is called `timeNotRounded`, which suggests that the method was written for the fractional value. The code that prepares the tag passes the view model's `Time2`, `Time3` and so on, and those are `int` properties, so the fraction is already gone. The loss also accumulates. A time of 106 encodes to step 12, which reads as 98; 98 encodes to step 11, which reads as 90; 90 encodes to step 10, which reads as 82 and finally stays put. Neighbouring points can also collapse, because 41 and 49 both encode to step 5.

One possible fix is to keep the unrounded times in the view model and pass those along. That would change what the `Time` properties mean to the views and popups, and it would still leave a public method that gives a wrong step for the whole numbers it is actually given. The encoder is the place where the mistake happens, so I correct it there.

Replacing truncation with rounding to the nearest step would also repair the seven values, but it would change others. A time of 62 is 7.57 steps, and today it is stored as step 7; rounding would store step 8. The current rule is that a time between two steps takes the lower one, and I see no reason to alter that for values that are not broken.

So I keep the division and the truncation and then ask the decoder one question: does the next step decode to a time that is already reached? If it does, that step is the right one. For 8, the division gives step 0, step 1 decodes to 8, 8 is not greater than 8, and the result is step 1. For 49, the division gives 5, step 6 decodes to 49, and the result is 6. For 62, the division gives 7, step 8 decodes to 66, and the result stays 7. One check is enough, because rounding moves a decoded time by less than half a unit while the steps are about eight units apart.

The result is never lower than the step chosen today, which matters for fractional arguments to this public method. Searching for the highest step whose decoded time does not exceed the argument looks neater, but 24.6 would then fall from step 3 to step 2, because step 3 decodes to 25. Starting from the truncated step avoids that regression.

The top of the range needs the same care. Today a scaled time above 128 * 960 pins the nibble at 0xF, and exactly 122.88 also gives 15 through the division. I cap the quotient at 15 before the cast, which covers both cases, so 123, 122.88 and 200 all still give 15. The step is only raised when it is below 15, so it cannot spill into the level nibble. At the other end, 0 stays at step 0, because step 1 decodes to 8.

Levels do not have this fault today, but they are built in the same fragile way. `CalculateNFC3CLOLevel` computes the level with a formula, while `initLookUpTable` holds fifty typed pairs that have to agree with that formula. Nothing ties the two together, and that is exactly how the time conversions came to differ. I give the formula its own method and fill the table from it, so that the encoder's data comes from the decoder's arithmetic.

The generated table has to hold the same codes, because they end up in stored bytes. There are 64 codes for 50 levels, so some levels have two. Codes 36 and 37 both decode to 79, since 10000 / 128 and 10100 / 128 are both 78 in integer math, and the present table holds 37. Codes 0 and 1 both decode to 51, and the table holds 1. The typed pairs always use the larger code, so walking the codes upwards and letting a later one overwrite an earlier one reproduces every pair. Keys are also first inserted in the same ascending order. `lookUpTable` remains a public dictionary with the same name and type, in case other code reads it.

`LUTable` clamps to 0x33 and 100, which are simply the levels of code 0 and code 63. I take both bounds from the same formula so that the clamp always matches the keys in the table. The results are the same as now: a level of 0 still looks up 51, and a level of 120 still looks up 100. The lookup and its fallback are not part of this problem, so I leave them alone.

The visible difference is therefore narrow. `CalculateDutyCycleLB` returns a low nibble one higher for the whole times 8, 16, 49, 57, 90, 98 and 106, and for fractional times that lie between such a value and the exact step. Every other whole time from 0 upwards, and every level nibble, is unchanged. The packed layout itself is untouched, so tags that are already written read exactly as before. A point that has already drifted down on a tag cannot be recovered, because the tag no longer holds the earlier step.

A test should run all sixteen low nibbles through the decoder and back and expect each one unchanged, since that single property covers the fault. It should also pin 62 to step 7, and both 122.88 and 200 to step 15, so that nobody later swaps in plain rounding or loses the cap. For levels, it should compare the generated table with the fifty present pairs and check that every level from 51 to 100 decodes back to itself. Level 79 with time 82 must still give 0x5A, and level 79 with time 8 must give 0x51.

@@ -66,6 +66,13 @@
         /// and read through LUTable by CalculateDutyCycleLB.
         /// </summary>
         public Dictionary<int, int> lookUpTable = new Dictionary<int, int>();
+        /// <summary>
+        /// Packed NFC3 format: a time is stored as a 4-bit step, where one step is worth
+        /// NFC3TimeStepSize / 1000, and a level is stored as a 6-bit code.
+        /// </summary>
+        private const int NFC3TimeStepSize = 8192;
+        private const int NFC3MaxTimeStep = 0xF;
+        private const int NFC3MaxLevelCode = 0x3F;
         /// <summary>
         /// Cached times 2 to 8. In NFC3 mode they hold decoded values and are the only place edits
         /// land. Time1 has no field because it is computed from the feature on each read.
@@ -603,18 +610,40 @@
         /// <summary>
         /// Decodes a raw time byte: only its low nibble counts, multiplied by 8192, divided by 1000
         /// and rounded. Nibble 10 gives 81.92, so 82; the largest nibble, 15, gives 122.88, so 123.
-        /// CalculateDutyCycleLB performs the reverse step.
+        /// CalculateNFC3TimeStep performs the reverse step.
         /// </summary>
         private int CalculateNFC3CLOTime(long dutyCycleLB)
         {
             //Get only the 4 bits LB
-            ulong convBitValue = (ulong)(dutyCycleLB & 0xF);
+            ulong convBitValue = (ulong)(dutyCycleLB & NFC3MaxTimeStep);
 
             // Computed in double so the division by 1000 keeps its fraction for Math.Round.
-            double convValue = convBitValue * (8192);
+            double convValue = convBitValue * NFC3TimeStepSize;
             double convBitMS = convValue / 1000;
 
             return (int)Math.Round(convBitMS);
+        }
+
+        /// <summary>
+        /// Returns the 4-bit step for a time. Every time CalculateNFC3CLOTime can return gives back
+        /// the step it came from; any other whole time gets the step below it. For example, 8 gives
+        /// 1, 49 gives 6 and 62 gives 7.
+        /// </summary>
+        private int CalculateNFC3TimeStep(double time)
+        {
+            // Capped before the cast, so times past the last step stay at 15 and never spill past
+            // four bits.
+            int step = (int)Math.Min(time * 1000 / NFC3TimeStepSize, NFC3MaxTimeStep);
+
+            // Decoded times are rounded, so step 1 (8.192) arrives here as 8 and the division alone
+            // ends one step too low. The next step is the right one when its decoded time is
+            // already reached.
+            if (step < NFC3MaxTimeStep && CalculateNFC3CLOTime(step + 1) <= time)
+            {
+                step++;
+            }
+
+            return step;
         }
 
         /// <summary>
@@ -673,87 +702,43 @@
 
             // Example: time byte 0x5A (upper nibble 5), with bits 0 and 1 of DutyCycleHB1_8 equal
             // to 2, gives c = 32 | 5 = 37. Then 10100 / 128 = 78, and the level is 79.
-            convBitValue = ((convBitValue + 64) * 100) / 128;
-            uint a = (uint)(convBitValue + 1);
-            return (int)a;
-        }
-        /// <summary>
-        /// Encodes a time and level back into a raw low byte. The low nibble is time * 1000 / 8192
-        /// truncated, and the high nibble is the low four bits of LUTable(level). Example: level 79
-        /// and time 82 give 10 and 37 &amp; 0xF = 5, so 0x5A. The two upper bits of the table code
-        /// are not placed here.
+            return CalculateNFC3Level((int)convBitValue);
+        }
+
+        /// <summary>
+        /// Turns a 6-bit level code into its level, from 51 for code 0 to 100 for code 63. Decoding
+        /// and the lookup table both use it, so they cannot disagree.
+        /// </summary>
+        private int CalculateNFC3Level(int code)
+        {
+            return ((code + 64) * 100) / 128 + 1;
+        }
+
+        /// <summary>
+        /// Encodes a time and level back into a raw low byte. The low nibble comes from
+        /// CalculateNFC3TimeStep, and the high nibble is the low four bits of LUTable(level).
+        /// Example: level 79 and time 82 give 10 and 37 &amp; 0xF = 5, so 0x5A. The two upper bits
+        /// of the table code are not placed here.
         /// </summary>
         public int CalculateDutyCycleLB(int level, double timeNotRounded)
         {
-            // Above 122880 (128 * 960), i.e. times over 122.88, the time nibble is pinned at 0xF
-            // so it never spills past four bits; exactly 122.88 still gives 15.
-            if ((timeNotRounded *1000) > (128*960))
-            {
-                return (0xF | ((byte)((LUTable(level) & 0xF) << 4)));
-            }
-
-            return (byte)((timeNotRounded *1000 )/8192) | ((byte)((LUTable(level) & 0xF) << 4));
-        }
-
-        /// <summary>
-        /// Clearing first lets this run again without Dictionary.Add throwing on a duplicate key.
-        /// The keys cover every level from 51 to 100, and each value is the code
-        /// CalculateNFC3CLOLevel maps back to its key; for example, 0x4F (79) holds 37.
+            return CalculateNFC3TimeStep(timeNotRounded) | ((LUTable(level) & 0xF) << 4);
+        }
+
+        /// <summary>
+        /// Inverts CalculateNFC3Level. The keys cover every level from 51 to 100, and each value is
+        /// a code that decodes back to its key. Where two codes share a level, the larger one is
+        /// kept; for example, 36 and 37 both decode to 79, and 79 holds 37.
         /// </summary>
         private void initLookUpTable()
         {
             
             lookUpTable.Clear();
-            lookUpTable.Add(0x33,1);
-            lookUpTable.Add(0x34,2);
-            lookUpTable.Add(0x35,3);
-            lookUpTable.Add(0x36,5);
-            lookUpTable.Add(0x37,6);
-            lookUpTable.Add(0x38,7);
-            lookUpTable.Add(0x39,8);
-            lookUpTable.Add(0x3A,10);
-            lookUpTable.Add(0x3B,11);
-            lookUpTable.Add(0x3C,12);
-            lookUpTable.Add(0x3D,14);
-            lookUpTable.Add(0x3E,15);
-            lookUpTable.Add(0x3F,16);
-            lookUpTable.Add(0x40,17);
-            lookUpTable.Add(0x41,19);
-            lookUpTable.Add(0x42,20);
-            lookUpTable.Add(0x43,21);
-            lookUpTable.Add(0x44,23);
-            lookUpTable.Add(0x45,24);
-            lookUpTable.Add(0x46,25);
-            lookUpTable.Add(0x47,26);
-            lookUpTable.Add(0x48,28);
-            lookUpTable.Add(0x49,29);
-            lookUpTable.Add(0x4A,30);
-            lookUpTable.Add(0x4B,31);
-            lookUpTable.Add(0x4C,33);
-            lookUpTable.Add(0x4D,34);
-            lookUpTable.Add(0x4E,35);
-            lookUpTable.Add(0x4F,37);
-            lookUpTable.Add(0x50,38);
-            lookUpTable.Add(0x51,39);
-            lookUpTable.Add(0x52,40);
-            lookUpTable.Add(0x53,42);
-            lookUpTable.Add(0x54,43);
-            lookUpTable.Add(0x55,44);
-            lookUpTable.Add(0x56,46);
-            lookUpTable.Add(0x57,47);
-            lookUpTable.Add(0x58,48);
-            lookUpTable.Add(0x59,49);
-            lookUpTable.Add(0x5A,51);
-            lookUpTable.Add(0x5B,52);
-            lookUpTable.Add(0x5C,53);
-            lookUpTable.Add(0x5D,55);
-            lookUpTable.Add(0x5E,56);
-            lookUpTable.Add(0x5F,57);
-            lookUpTable.Add(0x60,58);
-            lookUpTable.Add(0x61,60);
-            lookUpTable.Add(0x62,61);
-            lookUpTable.Add(0x63,62);
-            lookUpTable.Add(0x64,63);
+            for (int code = 0; code <= NFC3MaxLevelCode; code++)
+            {
+                // Codes rise, so the larger of two codes with the same level is written last.
+                lookUpTable[CalculateNFC3Level(code)] = code;
+            }
         }
 
         /// <summary>
@@ -762,8 +747,10 @@
         /// </summary>
         public int LUTable(int level)
         {
-            if (level > 100) level = 100;
-            if (level < 0x33) level = 0x33;
+            int maxLevel = CalculateNFC3Level(NFC3MaxLevelCode);
+            int minLevel = CalculateNFC3Level(0);
+            if (level > maxLevel) level = maxLevel;
+            if (level < minLevel) level = minLevel;
 
             int temp;
 
